The medal info panel only gets its height from its content a short while after it opens, in a few timed steps. Until the first step it has whatever height it had before. Content that changes after the last step is cut off or leaves a gap, and with game time stopped the height is never set.

The panel should open at the right height, then stay matched to its content while it is shown, paused or not. If it is already open, it should move smoothly to a new height rather than jump. The existing margin and the cap at the object's own height must still hold.

The height of this panel is decided by a clock rather than by the content. After the layout views are filled, Show starts SetTimer with 0.05, and each of its five waits is followed by one call that sizes _viewTransform. The sizes land at roughly 0.05, 0.1, 0.15, 0.2 and 0.25 seconds after opening. The calculation in the callback is sound: content height plus 30, limited by the height of this object. What is wrong is when it runs.

The first weakness is the opening moment. Nothing sizes the panel between filling the views and the first callback, so it is drawn with the height left from earlier. Suppose this object is 400 high and the previous medal had content of 500, which gave 400. A medal with content of 200 now opens at 400 and drops to 230 about 0.05 seconds later. With the new lines the content layout is worked out inside Show and the height is set to 230 straight away, before anything is drawn.

The second weakness is the end of the sequence. After the fifth callback nobody looks at the content again. If a text or picture arrives at 0.4 seconds and the content grows from 200 to 300, the panel stays at 230 for as long as it is open. With the new lines the target becomes 330 as soon as the content rect reports 300, and the panel moves there.

The third weakness is the kind of time being used. WaitForSeconds counts scaled time, so with a time scale of zero the first wait never ends and the panel is never sized at all. An info panel is exactly the sort of thing a player may open while the game is stopped. Sizing therefore should not hang on the time scale, and where the new code needs a time step I take the unscaled one.

There is also a quieter problem in how the coroutine is started. Its handle is not kept, so nothing can stop that particular run. Opening a second medal within a quarter of a second starts a second sequence next to the first. Both compute from the current content, so the result is not wrong, only wasteful and hard to reason about. Having a single place that follows the content removes the question.

I consider simply adding more delays, or looping the same wait for as long as the panel is open. Either keeps the wrong first frames and the dependence on scaled time, and a loop needs its own start and stop handling. Another option is to add up the sizes that SetModel returns, which the code deliberately ignores. That would mean knowing the spacing and padding between the views, which the content rect already accounts for. Reading _content stays the better source.

So I use LateUpdate, guarded by _showed. It compares the current height of _viewTransform with the target and does nothing when the two agree, so a settled panel costs a comparison per frame and no layout work. I compare against the real rect instead of a remembered value, because then a height changed by something else, such as a resized parent, is noticed too. Canvas layout usually runs after LateUpdate, so late content is picked up one frame after it settles, which is acceptable.

For opening, LayoutRebuilder.ForceRebuildLayoutImmediate on _content gives a usable height in the same call. It only helps with what the views have set by then, which is why the following part is still needed. Nested size fitters can probably need a second pass, and LateUpdate covers that as well. The order in Show matters: the direct sizing is done only while _showed is still false, and the flag is set just after it.

When the panel is already open and another medal is shown, a hard jump looks rough, so there the height glides. I use Mathf.SmoothDamp rather than a tween, since the target can move while the glide runs and a tween would have to be killed and restarted each time. Going from 230 to 330 with a smooth time of 0.1, a first step of 0.05 seconds brings the height to around 256, and later steps close the rest. Under the present lines the same switch holds 230 until the callback and then jumps to 330. Once the remaining distance is under half a unit, the exact target is taken and the velocity is cleared, so the panel really comes to rest on the value the formula gives.

The cap needs some care during the glide. The target is already limited to this object's height, but if that object shrinks, say from 400 to 300 on a rotated screen, a gliding panel would stick out for a few frames. I therefore limit each step as well, so the height drops to 300 at once. When the object grows again, the target grows with it and the panel glides up. Content of 500 against an own height of 400 still gives 400, as it does today.

The velocity is state that outlives a single showing. If the panel is hidden halfway through a glide, the leftover speed would colour the next glide, so Hide resets it next to _currentAlpha. Hide probably clears _showed too, and the guard in LateUpdate relies on that, so I check it. The smooth time becomes a serialized field beside _fadeDuration; existing prefabs without a stored value take the default. The margin becomes a named constant with the same 30, and the imports that served only the coroutine, its callback and Math.Min go away.

Two things in the scene setup deserve a look. The height of _content must come from its own layout and not from stretching with _viewTransform; otherwise each step would feed the next and the panel would grow until it hits the cap. The present five callbacks would already creep in such a setup, so it is probably not the case, but following makes it more visible. LateUpdate also needs the component to be enabled, which a coroutine does not. For callers nothing changes in shape: MedalInfoController calls Show with a medal and the read-only flag, and Hide without arguments, and both keep their signatures.

A play mode test should pin the opening height directly after Show, with content of 200 giving 230 and content of 500 giving 400 under an own height of 400. It should then grow the content well after a quarter of a second and expect the panel to settle at the new target, once normally and once with a time scale of zero. A switch from one medal to another while open should pass through heights between the old and the new one and end exactly on the new one. Shrinking the outer object during a glide should never leave the panel taller than it. Finally, hiding in the middle of a glide and opening again should give the right height at once.

@@ -1,11 +1,10 @@
 /*
  * Shows the info panel for a medal with the same show, hide and fade flow as the hint view. The
- * layout views fill themselves, but their returned sizes are not used. Instead, the panel's height
- * is set from the content rect several times after short delays, capped at this object's own
- * height.
+ * layout views fill themselves, but their returned sizes are not used. Instead, the panel takes its
+ * height from the content rect when it opens and then follows that rect for as long as it is shown,
+ * gliding to each new height. The height is always capped at this object's own height.
  */
 using System.Collections.Generic;
-using System.Collections;
 using Prividex.Code.Common.Interfaces.GameModel;
 using com.rensavik.Unity.Converged;
 using TMPro;
@@ -18,12 +17,16 @@
 using VelroLix.Rewards.MedalHint.Layout.Interfaces;
 using DG.Tweening;
 using System.Linq;
-using System;
 
 namespace VelroLix.Rewards
 {
     public class MedalInfoView : MonoBehaviour
     {
+        // Added to the content height to get the panel height.
+        const float HeightMargin = 30f;
+        // A glide this close to its target ends on the target.
+        const float SnapDistance = 0.5f;
+
         [SerializeField]
         GameObject _viewGO;
         [SerializeField]
@@ -34,6 +37,8 @@
         RectTransform _viewTransform;
         [SerializeField]
         float _fadeDuration = 0.3f;
+        [SerializeField]
+        float _resizeSmoothTime = 0.1f;
 
         [SerializeField]
         CanvasGroup _canvasGroup;
@@ -42,6 +47,7 @@
         Medal _medal;
         float _currentAlpha;
         Tweener _tweenCt;
+        float _resizeVelocity;
 
         public void Show(Medal medal, bool readOnly)
         {
@@ -63,16 +69,16 @@
 
             foreach (var view in views)
             {  
-                // The returned size is ignored; the panel height is taken from _content later.
+                // The returned size is ignored; the panel height is taken from _content below.
                 view.SetModel(medal, readOnly);
             }
 
-            StartCoroutine(SetTimer(0.05f, () =>
-            {
-                // Height is the content height plus a fixed margin, capped at this object's
-                // height, for example content 500 and own height 400 give 400.
-                _viewTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Math.Min(_content.rect.height + 30, gameObject.GetComponent<RectTransform>().rect.height));
-            }));
+            // Work the layout out now, so that _content already has the height of this medal.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+            // An opening panel takes its height at once; an open one glides there in LateUpdate.
+            if (!_showed)
+                _viewTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTargetHeight());
 
             _showed = true;
         }
@@ -91,34 +97,46 @@
 
             _tweenCt = null;
             _currentAlpha = 0;
+            _resizeVelocity = 0;
         }
 
         /// <summary>
-        /// Runs OnComplete five times, each after waiting the given seconds, so with 0.05 the size
-        /// is set at about 0.05, 0.1, 0.15, 0.2 and 0.25 seconds of scaled time.
+        /// Keeps the shown panel at the height its content asks for. The glide runs on unscaled
+        /// time, so it also works while the game is paused.
         /// </summary>
-        IEnumerator SetTimer(float seconds, Action OnComplete) {
+        void LateUpdate()
+        {
+            if (!_showed)
+                return;
 
-            yield return new UnityEngine.WaitForSeconds(seconds);
+            float current = _viewTransform.rect.height;
+            float target = GetTargetHeight();
 
-            OnComplete?.Invoke();
+            if (Mathf.Approximately(current, target))
+                return;
 
-            yield return new UnityEngine.WaitForSeconds(seconds);
+            float next = Mathf.SmoothDamp(current, target, ref _resizeVelocity, _resizeSmoothTime, Mathf.Infinity, UnityEngine.Time.unscaledDeltaTime);
 
-            OnComplete?.Invoke();
+            if (Mathf.Abs(target - next) < SnapDistance)
+            {
+                next = target;
+                _resizeVelocity = 0;
+            }
 
-            yield return new UnityEngine.WaitForSeconds(seconds);
+            // The cap also holds during a glide, for example when this object has just shrunk.
+            _viewTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Min(next, GetMaxHeight()));
+        }
 
-            OnComplete?.Invoke();
+        // Height is the content height plus a fixed margin, capped at this object's height, for
+        // example content 500 and own height 400 give 400.
+        float GetTargetHeight()
+        {
+            return Mathf.Min(_content.rect.height + HeightMargin, GetMaxHeight());
+        }
 
-            yield return new UnityEngine.WaitForSeconds(seconds);
-
-            OnComplete?.Invoke();
-
-            yield return new UnityEngine.WaitForSeconds(seconds);
-
-            OnComplete?.Invoke();
-
+        float GetMaxHeight()
+        {
+            return gameObject.GetComponent<RectTransform>().rect.height;
         }
 
     }
